The connection-string class spreads its construction logic across two constructors and a private helper that only they use. Construction should live in one place, so that the two-argument form visibly defaults to Oracle and nothing else can drift. Behaviour must not change.

Today both non-default constructors call a private `setValues` helper. The two-argument one passes `DatabaseConfig.ProviderType.Oracle` and the three-argument one passes what it was given. The helper exists only for these two callers. It assigns `name`, `connectionString`, the `dataSource` enum field and the `nDataSource` int. The int comes from `Convert.ToInt32(dataSourceProvider)`. The result is an extra hop for the reader, and a second spelling of the enum-to-int conversion: the field initializer already uses a plain `(int)` cast.

C# already has a way to express "this overload is that overload with a default": constructor chaining. I will have the two-argument constructor chain with `: this(name, connectionString, DatabaseConfig.ProviderType.Oracle)`. The assignments move into the body of the three-argument constructor, and the helper disappears. I considered dropping the `dataSource` field as well, since nothing here reads it. But the class is `[Serializable]`, and removing a field could upset saved or serialized data, so I keep the field and keep assigning it. The "sets both together" comment moves from the helper to the three-argument constructor, where it is still true. The file header says the constructors "route through setValues", so that sentence has to change to describe the chaining.

Switching `Convert.ToInt32` to an `(int)` cast gives the same value for any enum member, and the field initializer already relies on that cast compiling. `new ConnectionString("WorkflowDB", text)` still ends with `DatasourceType` equal to `(int)ProviderType.Oracle` and `DataSourceProvider == Oracle`. `new ConnectionString("", text, ProviderType.SQLServer)` still yields `DataSourceProvider == SQLServer`. The parameterless constructor is untouched and keeps the initializer defaults. No public member changes name or signature, so callers such as the editor's three-argument construction are unaffected. `using System;` is still needed for `[Serializable]`. A test should pin down that both overloads give matching `DatasourceType` and `DataSourceProvider`, and that the two-argument form reports Oracle.

@@ -1,8 +1,8 @@
 /*
  * Holds a named connection string together with its database provider, and is marked Serializable.
  * The provider is stored as an int in nDataSource, which DataSourceProvider casts back to the
- * enum, so setting DatasourceType also changes the provider. The constructors route through
- * setValues, and Oracle is the default when no provider is given.
+ * enum, so setting DatasourceType also changes the provider. The two-argument constructor chains
+ * to the three-argument one, and Oracle is the default when no provider is given.
  */
 using System;
 using System.Web;
@@ -36,13 +36,20 @@
         /// With no provider argument, the provider is Oracle.
         /// </summary>
         public ConnectionString(string name, string connectionString)
+            : this(name, connectionString, DatabaseConfig.ProviderType.Oracle)
         {
-            setValues(name, connectionString, DatabaseConfig.ProviderType.Oracle);
         }
 
+        /// <summary>
+        /// Sets the enum field and its int copy together, so DatasourceType and DataSourceProvider
+        /// agree after construction.
+        /// </summary>
         public ConnectionString(string name, string connectionString, DatabaseConfig.ProviderType dataSourceProvider)
         {
-            setValues(name, connectionString, dataSourceProvider);
+            this.name = name;
+            this.connectionString = connectionString;
+            dataSource = dataSourceProvider;
+            nDataSource = (int)dataSourceProvider;
         }
 
         public string Name
@@ -73,18 +80,6 @@
         }
 
         /// <summary>
-        /// Sets the enum field and its int copy together, so DatasourceType and DataSourceProvider
-        /// agree after construction.
-        /// </summary>
-        private void setValues(string name, string connectionString, DatabaseConfig.ProviderType dataSourceProvider)
-        {
-            this.name = name;
-            this.connectionString = connectionString;
-            dataSource = dataSourceProvider;
-            nDataSource = Convert.ToInt32(dataSourceProvider);
-
-        }
-        /// <summary>
         /// Returns the connection text, not the name, so formatting the object shows the raw
         /// connection string.
         /// </summary>
